Clicking "Update Last" or "Add New" leaves the user on whichever layout page was processed last, not the view they were working in. Every click hides their current view and drops them on an unrelated layout. After both buttons finish, the view that was active before the click should be active again.

Both click handlers run five suffix passes over the same page list. Each pass visits every page, calls `pageView.SetPageAsActive()` and assigns `doc.Views.ActiveView = pageView` before it searches for the revision objects. That assignment happens even on pages that are then skipped for having no "revBcrv" curves. When the handler reaches `doc.Views.Redraw()` and the confirmation message, the active view is the last entry of `pageViews` from the A4 pass. For example, a user working in a model view with layouts "Page 1" and "Page 2" ends up looking at "Page 2" after every click, whether or not anything on that page changed. The page activation is a side effect of the lookup, not something the user asked for, so this is a bug in the handlers.

The fix is to read `doc.Views.ActiveView` once, before the passes start, and assign it back after the last pass and before the redraw. I do this in the two click handlers rather than inside `updateLastRevInPages` or `addRevToPages`. Restoring per pass would switch views back and forth five times for nothing. The handlers are also the single place where the whole batch starts and ends. The per-page activation stays as it is, because the object matching relies on the active page and its `ActiveViewportID`. The restore runs only on the success path. When `checkFields` throws, the handler returns before any page is touched, so there is nothing to restore.

The view is stored as a `RhinoView` from `Rhino.Display`, which is already imported. The restore is guarded against null in case no view was active at the start. One limitation: if the user started in a layout with a detail active, `SetPageAsActive` has already moved that page to page space. Bringing the page view back does not re-enter the detail. That is acceptable, because the user is at least back on their own layout. The existing comment about the single redraw still holds, since the redraw now follows the restore.

A test should record `doc.Views.ActiveView` before clicking each button and assert that the same view is active afterwards. The test should also check that the texts on the layout pages were still updated or added.

@@ -43,6 +43,9 @@
             try { checkFields(); } catch (Exception) { return; }
             //update texts
             RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // The view the user is working in is remembered, because the passes below activate
+            // every page in turn.
+            RhinoView startView = doc.Views.ActiveView;
             // The page list is read once and reused for all five suffix passes, so every page is
             // activated once per suffix.
             RhinoPageView[] pageViews = RhinoDoc.ActiveDoc.Views.GetPageViews();
@@ -56,6 +59,11 @@
             this.updateLastRevInPages(pageViews, doc, "A3");
             this.updateLastRevInPages(pageViews, doc, "A4");
 
+            // Activating each page left the last visited layout active, so the view that was
+            // active before the click is brought back.
+            if (startView != null)
+                doc.Views.ActiveView = startView;
+
             // One redraw after all passes shows every edited page.
             doc.Views.Redraw();
             csLogger.msgBox("Updated last revision in layouts!");
@@ -156,6 +164,8 @@
             try { checkFields(); } catch (Exception) { return; }
             //add texts
             RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // Remembered so the user's view can be restored after every page has been activated.
+            RhinoView startView = doc.Views.ActiveView;
             RhinoPageView[] pageViews = RhinoDoc.ActiveDoc.Views.GetPageViews();
 
             // Names carry the suffix, so objects added in one pass are never matched in another
@@ -165,6 +175,10 @@
             this.addRevToPages(pageViews, doc, "A2");
             this.addRevToPages(pageViews, doc, "A3");
             this.addRevToPages(pageViews, doc, "A4");
+
+            // Same restore as "Update Last": the passes leave the last visited layout active.
+            if (startView != null)
+                doc.Views.ActiveView = startView;
 
 
             doc.Views.Redraw();
